Every boss fight opens with the portrait close-up held for the same fixed 1.5 seconds. A designer cannot lengthen it for a major boss, shorten it, or leave it out for a minor one that has no portrait art. The intro also depends on that panel: if it cannot be shown, the sequence simply stops and the fight never starts.

Let each encounter set its own portrait length in the inspector, with zero or less meaning no portrait. Existing encounters keep 1.5 seconds. Whenever no portrait appears, the rest of the intro should still play.

The portrait stage is the one part of this intro that an encounter can only half configure. The sprite is a public field, so a designer picks the picture, but the time it stays up is a local in StartBossFight, debutTime, fixed at 1.5f and handed straight to ShowBossFightPortraitPanel. Two bosses that deserve different weight get the same close-up, and the only way to change that is to change code for all of them.

There is also no way to go without the portrait. StartBossFight always asks UIManage for the panel, and everything that follows hangs off the callback given to ShowBossFightPortraitPanel: the mask, the camera moving to the boss, the Debut animation and the countdown that waits for IsStartBossFight. An encounter with no sprite still goes through the panel for the full time, passing it an empty picture.

The same nesting explains the second weakness. If ShowHidePanel gives back nothing, the method returns at once. The main camera's audio has already been muted by then, and the comment beside the return says plainly that none of the later steps run, ResetInteractive included. The header describes ResetInteractive as the step that gives control back, so a missing panel costs the player the whole fight and not just a picture.

I want one public float next to the sprite, BossFightPortraitTime, starting at 1.5f. Zero or less means the stage is skipped. A separate on/off checkbox beside a duration would work too, but it allows contradictory settings, such as enabled with a length of zero, and someone would have to decide what those mean. A single number has one reading for every value.

I considered treating an empty BossFightPortraitSprite as the signal to skip, and decided against it. Some encounter may have no sprite today and still rely on the panel, which also receives BossController.EnemyName and so probably displays the name. Quietly removing that would change existing fights. With an explicit length, nothing changes until somebody sets the value.

For the skip to work, the mask and debut steps must be reachable without the portrait callback. I move that block into its own private method, ShowBossDebut, and keep its calls, arguments and order as they are. StartBossFight then has two ways to reach it: directly when there is no panel, or as the callback of ShowBossFightPortraitPanel when there is one. Copying the block into a second branch would be shorter to think about, but two copies of the countdown and mask arguments would soon drift apart. Passing the method by name fits the code, since ResetInteractive is already given to ShowHideMaskPanel that way.

The panel variable now starts as null and is only filled when BossFightPortraitTime is above zero. That makes "not wanted" and "could not be shown" the same condition further down, and both lead to the debut. I think that is right for the second case as well: the portrait is decoration, and losing it should not strand the player. SetAsLastSibling has to sit behind a check on the panel, because the old early return no longer protects it.

The order around the exit prefab matters. That spawn sits between fetching the panel and running it, so I leave the branch to ShowBossDebut after it. Branching where the old return stood would skip the exit for every fight without a portrait, and the boss's death handling asks this controller to set up the next scene through BossDeathInitLoadGameSceneInteractive, so a lost exit would probably be noticed only after the boss is beaten. As a consequence, a fight whose panel cannot be shown now gets its exit too, where before the method had already returned.

Some concrete values. With the field untouched at 1.5, the panel is fetched, moved to the end of its siblings and shown for 1.5 seconds, and its callback starts the mask, which is what the present lines do. With 3, the present lines offer nowhere to enter it and show 1.5 regardless, while the new ones pass 3 to the panel. With 0 or -1, the present lines again show 1.5, while the new ones never request the panel, still spawn the exit if a path is set, and go straight to the mask. With 1.5 and a panel that fails to appear, the present lines stop after muting the audio, while the new ones carry on to the mask.

Encounters already saved in scenes or prefabs have no stored value for the new field. Unity leaves the initializer in place for a serialized field that is missing from the data, so they come up with 1.5 and need no migration. The comparison is strictly greater than zero, so a very small positive length still shows the panel, briefly.

Skipping the portrait does make the intro shorter, and it starts the mask in the same call that started the fight. The code inside the mask callback does not depend on time having passed: it clears the player's velocity if there is a player, and checks BossController before using it. The exit prefab arrives through a callback from the pool, so it has less time to load, but the mask and the debut wait still lie ahead of ResetInteractive. I expect that to be enough, though a heavy exit prefab is worth trying with a length of 0.

A play mode test should pin down four things. A default encounter passes 1.5 to the panel, and a custom length reaches it unchanged. A length of 0 and a negative one never create the panel, yet the boss still plays Debut and the sequence reaches ResetInteractive once IsStartBossFight turns true. A panel that cannot be created ends in the same place. In the cases without a panel, the exit prefab is still spawned when its path is set. The header comment also needs new wording, since it lists the portrait panel as an unconditional first link of the chain.

@@ -2,8 +2,9 @@
  * Runs a boss encounter that the player starts by pressing the interact key or, when key input is
  * off, by touching the collider. The key-down handler locks player and boss control, saves
  * progress, turns the player toward the trigger and can step them forward, then hands off to
- * StartBossFight. StartBossFight chains callbacks: portrait panel, mask fade, camera on the boss,
- * debut animation, then a wait until the boss reports it has started. ResetInteractive then gives
+ * StartBossFight. StartBossFight shows the portrait panel, unless its time is zero or less or the
+ * panel cannot be shown, and then runs ShowBossDebut, which chains callbacks: mask fade, camera on
+ * the boss, debut animation, then a wait until the boss has started. ResetInteractive then gives
  * control back and deactivates this object. The exit interactable spawned at the start and the
  * music source it receives are kept for the boss-death methods.
  */
@@ -56,6 +57,11 @@
     /// BossFight的立绘
     /// </summary>
     public Sprite BossFightPortraitSprite;
+
+    /// <summary>
+    /// BossFight立绘的显示时长（为负值或为0则不显示立绘，直接进入Boss进场流程）
+    /// </summary>
+    public float BossFightPortraitTime = 1.5f;
 
     /// <summary>
     /// 加载BossFight背景音乐的场景（为空则不进行加载）
@@ -169,18 +175,19 @@
     /// </summary>
     private void StartBossFight()
     {
-        // The debut time is the portrait display length passed to the panel below.
-        float debutTime = 1.5f;
         //停用场景主背景摄像机的音频播放
         BaseSingleManage<SoundManage>.Instance.SetMainCameraAudioSourceMute(true);
 
         //定义UI_BossFightPortraitPanel脚本
-        UI_BossFightPortraitPanelController bossFightPortraitPanel = BaseSingleManage<UIManage>.Instance.ShowHidePanel<UI_BossFightPortraitPanelController>(BaseSingleManage<UIManage>.Instance.Canvas, "Prefabs/UI/UI_BossFightPortraitPanel", true, CanvasUILayerEnum.顶层, null, false);
-        // If the portrait panel cannot be shown, the method stops here and none of the later steps
-        // run, including ResetInteractive.
-        if (!bossFightPortraitPanel) { return; }
+        UI_BossFightPortraitPanelController bossFightPortraitPanel = null;
+        // The panel is requested only when this fight wants a portrait. It stays null otherwise,
+        // and also when the panel cannot be shown; both cases go straight to the debut below.
+        if (BossFightPortraitTime > 0)
+        {
+            bossFightPortraitPanel = BaseSingleManage<UIManage>.Instance.ShowHidePanel<UI_BossFightPortraitPanelController>(BaseSingleManage<UIManage>.Instance.Canvas, "Prefabs/UI/UI_BossFightPortraitPanel", true, CanvasUILayerEnum.顶层, null, false);
+        }
         // Putting the panel last among its siblings draws it above the rest of the canvas.
-        bossFightPortraitPanel.transform.SetAsLastSibling();
+        if (bossFightPortraitPanel) { bossFightPortraitPanel.transform.SetAsLastSibling(); }
 
         //加载游戏场景交互物体
         if (!string.IsNullOrEmpty(LoadGameScenePrefabPath))
@@ -201,36 +208,49 @@
             }, true);
         }
 
+        // Without a portrait the debut starts at once. This check comes after the exit spawn above,
+        // so these fights get their exit as well.
+        if (!bossFightPortraitPanel)
+        {
+            ShowBossDebut();
+            return;
+        }
+
         //运行BossFight进场特写模块
-        bossFightPortraitPanel.ShowBossFightPortraitPanel(BossFightPortraitSprite, BossController.EnemyName, debutTime, () =>
-        {
-            //开始黑色遮罩效果
-            BaseSingleManage<UI_LoadingMaskPanelManage>.Instance.ShowHideMaskPanel(0.9f, 0.9f, () =>
+        bossFightPortraitPanel.ShowBossFightPortraitPanel(BossFightPortraitSprite, BossController.EnemyName, BossFightPortraitTime, ShowBossDebut);
+    }
+
+    /// <summary>
+    /// Boss进场流程（立绘显示结束后调用，不显示立绘时直接调用）
+    /// </summary>
+    private void ShowBossDebut()
+    {
+        //开始黑色遮罩效果
+        BaseSingleManage<UI_LoadingMaskPanelManage>.Instance.ShowHideMaskPanel(0.9f, 0.9f, () =>
+        {
+            //停止角色移动
+            if (BaseSingleManage<PlayerManage>.Instance.PlayerControl) { BaseSingleManage<PlayerManage>.Instance.PlayerControl.rb.velocity = Vector3.zero; }
+
+            //摄像机尝试对焦Boss
+            if (BossController)
             {
-                //停止角色移动
-                if (BaseSingleManage<PlayerManage>.Instance.PlayerControl) { BaseSingleManage<PlayerManage>.Instance.PlayerControl.rb.velocity = Vector3.zero; }
-
-                //摄像机尝试对焦Boss
-                if (BossController)
+                // This runs once the mask is fully shown. The camera follows the boss's
+                // BodyDirection, the debut state plays from time 0, and a countdown named
+                // BossDebut waits until BossController.IsStartBossFight is true. It then fades
+                // the mask again with ResetInteractive as its callback.
+                BaseSingleManage<CameraManage>.Instance.SetFollowTarget(BossController.BodyDirection, false);
+
+                //播放Boss进场动画
+                if (BossController.CharacterAnimator) { BossController.CharacterAnimator.Play("Base Layer.Debut", 0, 0); }
+
+                //等待Boss开始战斗
+                ToolExpand.TimeExpand.StartCountdownTiming(this, null, "BossDebut", 0, -1, null, () =>
                 {
-                    // This runs once the mask is fully shown. The camera follows the boss's
-                    // BodyDirection, the debut state plays from time 0, and a countdown named
-                    // BossDebut waits until BossController.IsStartBossFight is true. It then fades
-                    // the mask again with ResetInteractive as its callback.
-                    BaseSingleManage<CameraManage>.Instance.SetFollowTarget(BossController.BodyDirection, false);
-
-                    //播放Boss进场动画
-                    if (BossController.CharacterAnimator) { BossController.CharacterAnimator.Play("Base Layer.Debut", 0, 0); }
-
-                    //等待Boss开始战斗
-                    ToolExpand.TimeExpand.StartCountdownTiming(this, null, "BossDebut", 0, -1, null, () =>
-                    {
-                        //重置交互
-                        BaseSingleManage<UI_LoadingMaskPanelManage>.Instance.ShowHideMaskPanel(0.9f, 1, ResetInteractive, true, false, "", "", 1.0f);
-                    }, null, () => { return BossController.IsStartBossFight; }, null, 0, TimeEnum.deltaTime);
-                }
-            }, true, false, "", "", 1.0f);
-        });
+                    //重置交互
+                    BaseSingleManage<UI_LoadingMaskPanelManage>.Instance.ShowHideMaskPanel(0.9f, 1, ResetInteractive, true, false, "", "", 1.0f);
+                }, null, () => { return BossController.IsStartBossFight; }, null, 0, TimeEnum.deltaTime);
+            }
+        }, true, false, "", "", 1.0f);
     }
 
     /// <summary>
